An image's acquisition time can be set but never withdrawn. Once SetAcquisitionTime has been called, the image always writes a time into the E57 file. The only way back is to build a new image, and then the edited ImageName and Pose have to be copied over by hand. Callers that fill an image in step by step, or that set a time and later find it should not be written, need a supported way to return the image to the "no acquisition time" state. The time should not be written afterwards, and everything else about the image should stay as it is.

Today the acquisition time is held in two privately set properties. AcquisitionTime holds the value. WriteAcquisitionTime says whether the writer should emit it. The only method that touches them is SetAcquisitionTime, which stores the value and sets the flag to true. The comment there says plainly that this is the only way to turn the flag on. Nothing ever turns it off, so the switch only goes one way.

That matters because an E57Image is a small mutable object. ImageName and Pose have public setters, and callers already use an object initializer to set Pose before calling SetAcquisitionTime. A caller that builds an image, adjusts its name and pose, sets a time, and then decides the time should be left out has no remedy short of constructing a fresh E57Image. It would then have to copy ImageName and Pose across and remember any other setting. The writer reads image.WriteAcquisitionTime to choose between formatting image.AcquisitionTime and writing a "-" placeholder, so the flag is exactly what has to be reset.

I will add a ClearAcquisitionTime method alongside SetAcquisitionTime. It sets WriteAcquisitionTime back to false and also resets AcquisitionTime to 0, so a cleared image looks the same as one whose time was never set. Resetting the value is not needed for correctness, because the writer ignores AcquisitionTime when the flag is false. But it avoids leaving a stale number that someone inspecting the object could mistake for a real time.

I considered other shapes that the code itself suggests. Making the WriteAcquisitionTime setter public would be simpler. It would also let a caller turn writing on without ever supplying a value, so a default 0 would be written by accident, and it would break the rule stated in the SetAcquisitionTime comment. Turning AcquisitionTime into a nullable double would express "absent" more directly. It would change the type that the writer passes to Format, though, and would alter a public member that other code depends on. A separate clearing method keeps both properties exactly as they are and keeps the set/clear pair as the only way to change them.

Existing callers are unaffected. new E57Image(path, true) followed by SetAcquisitionTime(t) still leaves WriteAcquisitionTime true and AcquisitionTime equal to t. A time of 0 set through SetAcquisitionTime is still written. As an example, with the present lines, calling SetAcquisitionTime(1234.5) leaves AcquisitionTime at 1234.5 and WriteAcquisitionTime true, and that never changes, so the writer formats 1234.5. With the new method, calling SetAcquisitionTime(1234.5) and then ClearAcquisitionTime() leaves AcquisitionTime at 0 and WriteAcquisitionTime false, so the writer falls back to "-". Calling SetAcquisitionTime(0) on that cleared image makes the flag true again, and the writer formats 0. That shows a set 0 and a cleared time are still told apart by the flag and not by the value.

Edge cases are mild. Clearing an image that never had a time does nothing visible, since both properties already hold their defaults. Clearing leaves FilePath, LinkToLastScan, ImageName and Pose alone. Set and clear can alternate any number of times, and the last call wins. No validation is added to the value itself, because that is not what this change is for.

Besides the new method, the documentation needs to follow. The summaries on AcquisitionTime and WriteAcquisitionTime should say how the flag is turned off as well as on. The SetAcquisitionTime summary should point to the clearing method. The inline comment claiming an unset time is left out should now also cover a cleared time. A test should pin down three things. Clearing after a set gives WriteAcquisitionTime false and AcquisitionTime 0. Setting after a clear restores both properties, including a set value of 0. Clearing touches none of the other properties.

@@ -17,12 +17,14 @@
         public bool LinkToLastScan { get; private set; }
 
         /// <summary>
-        /// The acquisition time of the image.
+        /// The acquisition time of the image. Only meaningful while <see cref="WriteAcquisitionTime"/> is true;
+        /// it is reset to 0 when the time is cleared with <see cref="ClearAcquisitionTime"/>.
         /// </summary>
         public double AcquisitionTime { get; private set; }
 
         /// <summary>
-        /// Whether or not to write the acquisition time.
+        /// Whether or not to write the acquisition time. Turned on by <see cref="SetAcquisitionTime"/> and
+        /// off again by <see cref="ClearAcquisitionTime"/>.
         /// </summary>
         public bool WriteAcquisitionTime { get; private set; }
 
@@ -52,14 +54,24 @@
         }
 
         /// <summary>
-        /// Sets the acquisition time of the image.
+        /// Sets the acquisition time of the image. Use <see cref="ClearAcquisitionTime"/> to withdraw it again.
         /// </summary>
         /// <param name="time">The acquisition time of the image.</param>
         public void SetAcquisitionTime(double time) {
             // Setting the time is the only way to turn on WriteAcquisitionTime, so a time of 0 set
-            // here is still written, while an unset time is left out.
+            // here is still written, while an unset or cleared time is left out.
             AcquisitionTime = time;
             WriteAcquisitionTime = true;
         }
+
+        /// <summary>
+        /// Clears a previously set acquisition time so that none is written for the image.
+        /// </summary>
+        public void ClearAcquisitionTime() {
+            // Resetting the value as well keeps a cleared image indistinguishable from one whose
+            // time was never set; all other properties of the image are left untouched.
+            AcquisitionTime = 0;
+            WriteAcquisitionTime = false;
+        }
     }
 }
